Account operations do not report failures consistently. When the server answers a credit card registration without any card list, the SDK logs "Required argument is null.", blaming the caller for a fault in the response. An empty list is correctly treated as a server error. The rules for reporting argument errors and missing response values are also repeated throughout the account operations, so they can drift apart.

A registration response with no card list, or no response at all, should end as the same server error as an empty list. The reporting rules should exist once each, with message texts and all other outcomes unchanged.

The defect that starts this is in the credit card registration step. After the web call, the code takes `response.CardList.FirstOrDefault()` and builds an identifier from the first card. An empty list gives a null card, the null-conditional reads pass null for both values, and the check on `mitCardIdentifier` can then turn the failure into a `ServerSystemException`. A response whose `CardList` is null never gets that far, because `FirstOrDefault` itself throws when its source is null.

What it throws is the awkward part. LINQ raises `ArgumentNullException` for a null source, and the catch block in each entry point treats that type as a sign that the caller left something out. It logs "Required argument is null." and hands the exception to `WrapException`. So a server that omits a field is logged as a mistake by the application, even though the registration request has already completed. Someone reading that log goes looking at the parameters, which are fine.

Concretely, take a response with `CardList` equal to null. Under the present lines, `FirstOrDefault` throws `ArgumentNullException`, the log says "Required argument is null.", and no `ServerSystemException` is ever created. Under the new lines, `response?.CardList?.FirstOrDefault()` yields a null card and `GetMitCardIdentifier` receives null for `idm` and `cid`. It probably returns null for that input, since the existing check is written for exactly this. The log then says "Web api response dose not contain required value." and a `ServerSystemException` goes to the catch block.

For comparison, take a response with an empty `CardList`. Today the card is null, the identifier lookup gets two nulls, and the result is the server error. The new lines follow the same route with the same two values, so that outcome does not move. The two kinds of missing card simply meet at the same point. A null `response` joins them as well; today it raises `NullReferenceException` on the member access, which gets no log line in the catch block at all.

I could stop at those two null-conditional operators, but the reason this slipped through is that the policy is copied everywhere. Nine entry points carry the same test for `ArgumentNullException`, then `ArgumentException`, then `throw WrapException(ex)`. The missing-value pair, one log line followed by one `ServerSystemException`, is written out four times. With that many copies, nobody can say at a glance what the rule is or whether every copy still obeys it.

So I want one private method that owns the catch-block policy and one that owns the missing-value policy. `LogAndWrapAccountException` takes the caught exception, logs the argument message if one applies, and returns what `WrapException` returns. `CreateMissingAccountValueException` logs the missing-value message and returns the `ServerSystemException`. Both return rather than throw, so the `throw` keyword stays at each call site. The compiler can then still see that the path ends there, and the reader can too.

Returning the exception also suits the null checks. Because the second helper hands back an exception, it fits after `?? throw`, a form this code already uses when it builds the model-change result. The one-time key check in both confirm-code flows becomes a single expression, and so does the card identifier check. I prefer this to a generic helper that takes a value and returns it non-null. That would need to know whether each response field is a reference type or a nullable value type, while `??` handles both without asking.

The order inside the first helper matters. `ArgumentNullException` derives from `ArgumentException`, so the narrower test has to come first or every null argument would be logged as "Invalid Arguments.". The comment explaining this sits in only one of the nine catch blocks today. Moving it to the single remaining test puts the warning where someone might actually break the rule. Other exception types still add no log line and go straight to `WrapException`.

A more ambitious route would be to pull the entire try block into a shared runner taking a delegate. I am not doing that. Some operations return a result and some do not, so it would need two shapes, and it would touch the success path, which has nothing wrong with it. The fault and the duplication both lie in how failures are reported, so I keep the change on that side and leave the body of each try as it is.

The model-change result keeps its `catch (NullReferenceException)`. I considered replacing it with explicit checks on each field, but that catch also covers null reads on the login response, and it already ends in the right exception. Rewriting the whole object initializer would move many lines without changing any outcome. Only the two lines inside the catch, which spell out the log message and the exception, go through the shared method, so the wording has one home.

The message texts stay exactly as they are, including the odd spelling in the English log line and the Japanese text the exception carries. Someone may search logs for the former or show the latter, and neither is part of the problem. For a missing one-time key, for example, both the old and new lines log "Web api response dose not contain required value." and throw `ServerSystemException` before the login request is built. The user sees no difference there.

One thing still has to be checked: whether `WillThrowException` records the name of the member that calls it. It is passed only a text, but if it captures its caller through a compiler attribute, the logged name would become that of the helper instead of the operation. That would call for handing the operation name through. The exceptions themselves are still thrown from the operation, since the helpers only return them, so their stack traces keep starting where they do now.

Compatibility looks simple. `AndroidSdkClient` derives from this base class, and none of the public signatures change. Both helpers are private, so they add nothing a derived class could see or clash with, and I give them names specific to the account operations to keep them apart from helpers in the rest of this partial class. The difference a caller may notice is the registration case: no card list or no response now reaches `WrapException` as a server error, so the wrapped exception that comes out may be of another kind than before.

A test should pin the registration step with three responses: a null `CardList`, an empty one, and a null response. All three should log the missing-value message once and surface the same failure. Next to those belongs a check that a genuine `ArgumentNullException` still logs "Required argument is null.", that a plain `ArgumentException` logs "Invalid Arguments.", and that an unrelated exception logs neither. Finally, a confirm-code response without a one-time key should still fail before any login request is sent, in both flows.

@@ -53,20 +53,9 @@
             }
             catch (Exception ex)
             {
-                // ArgumentNullException derives from ArgumentException, so it must be tested
-                // first. Swapping the two branches would log every null-argument failure as an
-                // invalid argument. Other exception types add no log line here.
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
                 // Every exception, argument errors included, is replaced by whatever WrapException
                 // returns, so callers see that wrapped exception rather than the original.
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -103,14 +92,8 @@
 
             // The login request below cannot be formed without this key, so its absence stops the
             // flow before the second request is sent.
-            var oneTimeKey = response100?.Result?.OneTimeKey;
-            if (oneTimeKey == null)
-            {
-                // The log message is in English, while the thrown ServerSystemException carries a
-                // Japanese message for the caller.
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var oneTimeKey = response100?.Result?.OneTimeKey
+                ?? throw CreateMissingAccountValueException();
 
             // リクエスト：ログイン
             var request60 = new LoginRequest();
@@ -155,8 +138,7 @@
             }
             catch (NullReferenceException)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw CreateMissingAccountValueException();
             }
         }
 
@@ -178,15 +160,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -218,12 +192,8 @@
 
             // The same guard as in the model-change flow; without the key the login request cannot
             // be formed.
-            var oneTimeKey = response100?.Result?.OneTimeKey;
-            if (oneTimeKey == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var oneTimeKey = response100?.Result?.OneTimeKey
+                ?? throw CreateMissingAccountValueException();
 
             // リクエスト：ログイン
             var request70 = new LoginRequest();
@@ -290,15 +260,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -343,15 +305,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -379,17 +333,15 @@
             var response = await _webApi.RegistCreditCardInfoAsync(request);
             _mitSdkLogger.TraceEndWebApi();
 
-            // Only the first card in the response is used. An empty CardList yields a null card,
-            // so GetMitCardIdentifier receives a null idm and cid.
-            var card = response.CardList.FirstOrDefault();
-            var mitCardIdentifier = GetMitCardIdentifier(idm: card?.IDm, cid: card?.Cid);
+            // Only the first card in the response is used. A missing CardList and an empty one
+            // both yield a null card, so GetMitCardIdentifier receives a null idm and cid. Without
+            // the ?. on CardList, FirstOrDefault would throw ArgumentNullException, and the wrapper
+            // would log a server fault as a caller's argument error.
+            var card = response?.CardList?.FirstOrDefault();
             // When no identifier can be built, the call fails with ServerSystemException even
             // though the registration request itself completed.
-            if (mitCardIdentifier == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var mitCardIdentifier = GetMitCardIdentifier(idm: card?.IDm, cid: card?.Cid)
+                ?? throw CreateMissingAccountValueException();
             // 戻り値作成
             return new RegisterCreditCardInfoResult()
             {
@@ -417,15 +369,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -495,15 +439,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -561,15 +497,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -612,15 +540,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
+                throw LogAndWrapAccountException(ex);
             }
         }
 
@@ -642,16 +562,39 @@
             }
             catch (Exception ex)
             {
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                throw WrapException(ex);
-            }
+                throw LogAndWrapAccountException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the failure policy shared by the account entry points: logs a message for
+        /// argument errors and returns the wrapped exception for the caller to throw.
+        /// </summary>
+        private Exception LogAndWrapAccountException(Exception ex)
+        {
+            // ArgumentNullException derives from ArgumentException, so it must be tested first.
+            // Swapping the two branches would log every null-argument failure as an invalid
+            // argument. Other exception types add no log line here.
+            if (ex is ArgumentNullException)
+            {
+                _mitSdkLogger.WillThrowException("Required argument is null.");
+            }
+            else if (ex is ArgumentException)
+            {
+                _mitSdkLogger.WillThrowException("Invalid Arguments.");
+            }
+            return WrapException(ex);
+        }
+
+        /// <summary>
+        /// Logs that a required response value is missing and returns the exception to throw.
+        /// </summary>
+        private ServerSystemException CreateMissingAccountValueException()
+        {
+            // The log message is in English, while the returned ServerSystemException carries a
+            // Japanese message for the caller.
+            _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+            return new ServerSystemException("サーバの応答に必須項目が含まれていません。");
         }
     }
 }
